The friend profile panel repeats itself. Every label, bar and button is checked for a missing assignment by its own copy of the same block. The character, pet and star counts each format their text and work out their bar ratio separately. A change to how a count is shown has to be made three times, and one copy can easily be missed. Each rule should be stated once, so the panel is shorter and its counts cannot drift apart. Players must see the same texts and bar fills, and the logged error messages must stay exactly as they are, including their order.

CheckField tests eleven fields, and each test is the same four-line block: compare the field with null, open a brace, log an error, close the brace. Only two things vary between the blocks, the field and the name in the message. That makes forty-four lines in which the useful information is a list of eleven pairs. Anyone adding a label to the panel has to copy a block and change it in two places, and a slip in the second place produces a misleading message.

The three count methods have the same trouble in a form that matters more, because they decide what the player sees. InitCharacterNum, InitPetNum and InitStarNum each build a text with the format "{0} / {1}", assign it to a label, divide the two numbers as floats and assign the result to a bar. The sources of the numbers differ, but the steps do not. Each method also reads its total twice, once for the text and once for the ratio.

Nothing here is wrong for the player today. The cause of the need is that one display rule lives in three bodies. If someone wants a different separator, or a different treatment of an empty total, all three must change together, and nothing in the code says so. The comments already show the drift: the worked example and the warning about a zero total sit only in the character method, although both apply equally to pets and stars.

I want two small private methods. LogIfNull takes a field and its name and logs when the field is missing. SetCountProgress takes a label, a bar, a count and a total, writes the text and fills the bar. CheckField then becomes eleven calls in the present order, and each count method becomes a single call that says which label, which bar and which two numbers belong together.

The parameter type in LogIfNull needs care. Unity overloads equality on UnityEngine.Object, so that a destroyed object, or in the editor an unassigned serialized field, compares equal to null even when the C# reference is not null. The operator is chosen from the static type. If the parameter were plain object, the comparison would become a reference test and could quietly miss the very fields this check exists for. I therefore declare it as UnityEngine.Object and record the reason in the comment above it.

I considered putting the labels and bars into an array and looping over them with a parallel array of names. That would also remove the repeated blocks, but it separates each field from its name and relies on two positions matching. Reflection over the fields could supply the names by itself, yet it would change which fields are checked and what is logged. Eleven plain calls keep every pair on one line and are easy to extend.

One message looks odd: when lbRaceRank is missing, the log says "lbRaceLeague is null". It is tempting to correct that while the line is being rewritten, or to derive the name from the field so that it cannot disagree. This work is meant to leave every text alone, though, so I pass the string "lbRaceLeague" as it stands. Correcting it is a separate decision, and it becomes a change to one argument afterwards.

For the counts, I could have gone further and folded the three methods into one that fills all three pairs. I prefer to keep them, since each one names a part of the profile and the star method carries a comment that its denominator is the local star limit and not a value of the friend. That comment stays true and stays beside the call it explains. The shared method knows nothing about where its total comes from.

Take a friend with 12 characters and a table of 40 entries. Under the present lines the label reads "12 / 40", and the bar gets 12 divided by 40 as floats, which is 0.3. Under the new lines InitCharacterNum passes 12 and 40 to SetCountProgress, which formats the same two numbers with the same format string and performs the same float division. The label again reads "12 / 40" and the bar again gets 0.3.

The awkward input is a total of zero. With a count of 0 the present division gives NaN, and with a count of 5 it gives infinity, while the labels read "0 / 0" and "5 / 0". The new lines give exactly those values. I do not add a guard, because that would change a result under the cover of a tidy-up. The warning moves into the shared method, where it covers all three counts, and a later guard would need to be written only once.

The order of effects also holds. Today the text is built and assigned before the bar is touched, so a missing bar still leaves its label filled before the failure. SetCountProgress assigns the label first and the bar second, so that stays the same. The numbers are now read once, before the call, where the total used to be read twice. That only differs if the total could change between two statements of the same method, which is very unlikely for a table count or a limit.

I type the count and total as int. The present code casts both sides to float before dividing, which suggests whole numbers, and counts of characters, pets and stars are probably declared that way. The declarations belong to other types, so a build has to confirm it. Float parameters would be a poor alternative: large values could then be formatted differently in the text, whereas integers keep the label exact and leave the cast at the single point of division.

Callers have nothing to adapt to. A list item for race friends opens this panel and passes its user info to Init, and the methods I touch are private and keep their names and parameters. The description at the top of the class still holds, and I add one sentence saying that the counts share SetCountProgress, so that a reader looking for the bar logic knows where it lives.

A test should pin the visible values: 12 of 40 gives "12 / 40" and 0.3 for each of the three pairs, with different numbers per pair so that a swapped label or bar shows up. A second test should leave pbPetNum unassigned and expect the single message "pbPetNum is null", and leave lbRaceRank unassigned and expect "lbRaceLeague is null". Running the missing-field case with a destroyed component as well would guard the choice of parameter type, which is a detail here that could break without any compile error.

@@ -3,7 +3,7 @@
  * or close button, and wires the close button. Init defers filling the fields until
  * StartTweenDelay runs its callback. Each Init helper writes one part of the DUser: name, last
  * cleared stage, race rank and score, collection counts with progress bars, profile picture, and
- * the character and pet models.
+ * the character and pet models. The counts share SetCountProgress for their label and bar.
  */
 using UnityEngine;
 
@@ -63,49 +63,27 @@
 	/// </summary>
 	private void CheckField()
 	{
-		if (null == lbName)
+		LogIfNull(lbName, "lbName");
+		LogIfNull(btnClose, "btnClose");
+		LogIfNull(lbClearStage, "lbClearStage");
+		LogIfNull(lbRaceRank, "lbRaceLeague");
+		LogIfNull(lbRacePoint, "lbRacePoint");
+		LogIfNull(lbCharacterNum, "lbCharacterNum");
+		LogIfNull(pbCharacterNum, "pbCharacterNum");
+		LogIfNull(lbPetNum, "lbPetNum");
+		LogIfNull(pbPetNum, "pbPetNum");
+		LogIfNull(lbStarNum, "lbStarNum");
+		LogIfNull(pbStarNum, "pbStarNum");
+	}
+
+	/// <summary>
+	/// Takes UnityEngine.Object, not object, so the comparison uses Unity's own null check.
+	/// </summary>
+	private void LogIfNull(UnityEngine.Object _field, string _fieldName)
+	{
+		if (null == _field)
 		{
-			Debug.LogError("lbName is null");
-		}
-		if (null == btnClose)
-		{
-			Debug.LogError("btnClose is null");
-		}
-		if (null == lbClearStage)
-		{
-			Debug.LogError("lbClearStage is null");
-		}
-		if (null == lbRaceRank)
-		{
-			Debug.LogError("lbRaceLeague is null");
-		}
-		if (null == lbRacePoint)
-		{
-			Debug.LogError("lbRacePoint is null");
-		}
-		if (null == lbCharacterNum)
-		{
-			Debug.LogError("lbCharacterNum is null");
-		}
-		if (null == pbCharacterNum)
-		{
-			Debug.LogError("pbCharacterNum is null");
-		}
-		if (null == lbPetNum)
-		{
-			Debug.LogError("lbPetNum is null");
-		}
-		if (null == pbPetNum)
-		{
-			Debug.LogError("pbPetNum is null");
-		}
-		if (null == lbStarNum)
-		{
-			Debug.LogError("lbStarNum is null");
-		}
-		if (null == pbStarNum)
-		{
-			Debug.LogError("pbStarNum is null");
+			Debug.LogError(_fieldName + " is null");
 		}
 	}
 		
@@ -127,32 +105,18 @@
 
 	private void InitCharacterNum(DUser _friendInfo)
 	{
-		// E.g. owning 12 of 40 table entries shows "12 / 40" and fills the bar to 0.3.
-		string numText = string.Format("{0} / {1}", _friendInfo.carCount, Singleton<TableCardCar>.instance.count);
-		lbCharacterNum.text = numText;
-
-		// Float division; a table count of 0 makes the ratio infinite or NaN.
-		float cardTotalCountRate = ((float)_friendInfo.carCount / (float)Singleton<TableCardCar>.instance.count);
-		pbCharacterNum.value = cardTotalCountRate;
+		SetCountProgress(lbCharacterNum, pbCharacterNum, _friendInfo.carCount, Singleton<TableCardCar>.instance.count);
 	}
 
 	private void InitPetNum(DUser _friendInfo)
 	{
-		string numText = string.Format("{0} / {1}", _friendInfo.petCount, Singleton<TableCardPet>.instance.count);
-		lbPetNum.text = numText;
-
-		float cardTotalCountRate = ((float)_friendInfo.petCount / (float)Singleton<TableCardPet>.instance.count);
-		pbPetNum.value = cardTotalCountRate;
+		SetCountProgress(lbPetNum, pbPetNum, _friendInfo.petCount, Singleton<TableCardPet>.instance.count);
 	}
 
 	private void InitStarNum(DUser _friendInfo)
 	{
 		// The denominator is the local star limit from G.LOBBY_ADV, not a per-friend value.
-		string numText = string.Format("{0} / {1}", _friendInfo.totalStar, G.LOBBY_ADV.starLimit);
-		lbStarNum.text = numText;
-
-		float cardTotalCountRate = ((float)_friendInfo.totalStar/ (float)G.LOBBY_ADV.starLimit);
-		pbStarNum.value = cardTotalCountRate;
+		SetCountProgress(lbStarNum, pbStarNum, _friendInfo.totalStar, G.LOBBY_ADV.starLimit);
 	}
 
 	private void InitCharacterView(DUser _friendInfo)
@@ -168,6 +132,18 @@
 	private void InitPicture(DUser _friendInfo)
 	{
 		pictureSetter.Set(_friendInfo);
+	}
+
+	/// <summary>
+	/// Writes "count / total" to the label and fills the bar to the same ratio.
+	/// E.g. 12 of 40 shows "12 / 40" and fills the bar to 0.3.
+	/// </summary>
+	private void SetCountProgress(UILabel _label, UIProgressBar _bar, int _count, int _total)
+	{
+		_label.text = string.Format("{0} / {1}", _count, _total);
+
+		// Float division; a total of 0 makes the ratio infinite or NaN.
+		_bar.value = (float)_count / (float)_total;
 	}
 
 	private void Click_Close()
